The three property setters of the title object each spell out the same steps: compare, store, announce. Each also passes its own property name as hand-typed text. A mistyped name, or one forgotten in a rename, still compiles and silently leaves bound listeners stale. The compare-and-announce rule should exist in one place, and the announced name should follow the property without anyone retyping it. Nothing may change for users of the class: the same property names, the same event names, and still no event when the current value is assigned again.

The setters of CivilityId, Label and ShortLabel are the same block written three times. Each compares the incoming value with its backing field, and if they differ it stores the value and calls NotifyPropertyChanged with the property's name as a literal. Only the field and the literal vary. The copies have already drifted a little: ShortLabel compares against a bare shortLabel, while the other two write this. in front of the field, and the comments explaining the rule sit on two of the three setters only.

The repetition is mostly untidy, but the literal is a real weakness. The header comment admits it by warning that the string must match the property name for listeners to react. Nothing enforces that. If somebody renames Label and leaves "Label" in the call, the code compiles, the value is stored, and a listener filtering on the new name never reacts. That kind of fault is found by staring at a stale screen, so I prefer to make it impossible in these setters.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise writes the field and calls NotifyPropertyChanged. Each setter then becomes a single statement naming only its field and value. The fields are private and of type int and string, so passing them by ref is straightforward and T is inferred at every call.

For the name I use the CallerMemberName attribute on an optional parameter. Inside a property's set accessor the compiler fills in the property's name, so the CivilityId setter passes "CivilityId" exactly as it does today. The nameof operator would also survive a rename through tooling, but each setter would still have to mention its own property, and a copied setter could still mention the wrong one. With the attribute there is no argument left to get wrong.

I leave NotifyPropertyChanged as it stands instead of folding its body into the new method. It has its own small concern, which is what happens when nobody has subscribed, and its comment already explains that. Putting the attribute on that method alone would cure the literals but leave the comparison and the store repeated three times, which is only half of what I am after. A shared base class would be another route, but it would change the type's inheritance for the sake of three properties, and that is more than the problem calls for.

Equality needs care, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default. For int it is plain numeric equality. For string it is an ordinal comparison by value that accepts null on either side, which is what the string != operator does. So the condition is the exact opposite of the present one for both types in use, and returning early on equality is equivalent to entering the block on inequality.

Take an object whose CivilityId is 0 and assign 2. Today 2 != 0 holds, the field becomes 2 and one event named "CivilityId" goes out. With SetField the comparer says 0 and 2 are not equal, so the field becomes 2 and NotifyPropertyChanged receives "CivilityId" from the compiler. Assign 2 again and neither form writes the field or raises anything.

Label has the more delicate cases. With the field at null, assigning null raises nothing now, and the comparer treats two nulls as equal, so it still raises nothing. Assigning an empty string to a null Label raises "Label" today, since null and empty differ, and the comparer agrees. Two separate string instances with the same characters count as equal both ways. The order also holds: the field is written before the event fires, so a handler that reads the property back gets the new value.

The comments have to move with the logic. The remark about skipping the write and the one about null and empty strings describe the shared rule, so they belong in SetField, where they now cover ShortLabel too. The header must also stop saying that every setter does its own comparison and that the name is a literal, since both become false. It should say instead that the compiler supplies the name.

Two namespaces come in: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. The attribute needs .NET Framework 4.5 or a later platform, with a compiler of at least C# 5. The project probably meets that, but its target framework still has to be checked. The new method is private, so the public surface keeps its shape, and callers have nothing to adapt.

A test should subscribe to PropertyChanged, record the names, and assign a new value to each of the three properties, expecting exactly one event each with the names "CivilityId", "Label" and "ShortLabel". It should then repeat each assignment and expect silence. For Label and ShortLabel I would add null to null, which stays silent, and null to empty, which raises one event. A last case reads the property inside the handler and expects the new value, which pins the order of store and notification.

@@ -1,11 +1,14 @@
 /*
  * Holds a title of address as an identifier, a full label and a short label, and raises
- * PropertyChanged when a setter stores a different value. Each setter compares the new value with
- * its backing field first, so assigning the current value changes nothing and raises no event. The
- * event carries the property name as a literal string, which must match the property name for
- * listeners to react. ToString joins the identifier and the label.
+ * PropertyChanged when a setter stores a different value. All setters share SetField, which
+ * compares the new value with the backing field first, so assigning the current value changes
+ * nothing and raises no event. The compiler supplies the property name that the event carries, so
+ * the name always matches the property that listeners react to. ToString joins the identifier and
+ * the label.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Valtador.Server.Api.Common.Contracts.DataTransferObjects
 {
@@ -32,15 +35,7 @@
         public int CivilityId
         {
             get { return this.civilityId; }
-            set
-            {
-                // Assigning the current value skips both the field write and the notification.
-                if ((value != this.civilityId))
-                {
-                    this.civilityId = value;
-                    this.NotifyPropertyChanged("CivilityId");
-                }
-            }
+            set { this.SetField(ref this.civilityId, value); }
         }
         
         /// <summary>
@@ -49,16 +44,7 @@
         public string Label
         {
             get { return this.label; }
-            set
-            {
-                // Strings compare by value: null to null raises nothing, while null to empty
-                // raises an event.
-                if ((value != this.label))
-                {
-                    this.label = value;
-                    this.NotifyPropertyChanged("Label");
-                }
-            }
+            set { this.SetField(ref this.label, value); }
         }
 
         /// <summary>
@@ -67,19 +53,31 @@
         public string ShortLabel
         {
             get { return this.shortLabel; }
-            set
-            {
-                if ((value != shortLabel))
-                {
-                    this.shortLabel = value;
-                    this.NotifyPropertyChanged("ShortLabel");
-                }
-            }
+            set { this.SetField(ref this.shortLabel, value); }
         }
 
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in a backing field and announces the change of the calling property
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value assigned to the property</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler in a setter</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the current value skips both the field write and the notification. Strings
+            // compare by value: null to null raises nothing, while null to empty raises an event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
